When a facility point group or point in the database holds NULL or a value of the wrong type in a column that must be filled, loading the facility points stops with a bare cast error. Nothing in it says which table, record or column is at fault, so whoever has to repair the data must search both tables by hand. The failure should name the table, the record's ID, the column, the type needed and what was found. It should remain an InvalidCastException, and valid data, including empty Per and Notes, must load as before.

The constructor turns every row into an object by casting entries of ItemArray in place: (string)group.ItemArray[1], (double)item.ItemArray[3], (int)item.ItemArray[7] and so on. Each of these is an unboxing or reference cast on an object, so it succeeds only if the column holds exactly that type. Only Per and Notes get a test for DBNull; the existing comment says outright that the other columns must hold values of the cast types.

The strictness is right, since a point without a number of points or a group without an order has no honest reading. What is wrong is the failure itself. The InvalidCastException that the runtime raises talks about types at best. It knows nothing of a PointGroups row or a pOfficialPoints column, because by the time the cast runs that context is only an index into an array. With several casts in one object initializer, even a stack trace that points at the statement leaves the column open.

The screen creates this manager directly with new TCIFacilityPointsManager(), so one bad record means the whole list does not open. That makes the message the only lead to the record. The person reading it needs something to look up in the database, and that is the table, the ID and the column.

I consider substituting defaults, such as 0 for a missing number or an empty name. I reject it, because these rows are editable and write themselves back: an invented 0 could end up stored as if somebody had entered it. Skipping the bad row is no better, since a point would vanish from its group without a word. Failing loudly stays the behaviour, and only what the failure says improves.

Wrapping the constructor body in a try and catch is the other obvious route, but a catch out there has lost the column just as the runtime has. The check has to sit where a single column is read. So I want one small reader, ReadRequired, that takes the row, the table name and the column name, returns the value if it is of the requested type, and otherwise throws with all of that in the text. A second reader, ReadOptionalText, lets NULL through as null for Per and Notes and hands everything else to the first.

The exception type deserves care. DataException would read nicely, but any code that already catches InvalidCastException around the load would stop catching it. Since the condition is the same one as today, a value that is not of the needed type, I keep InvalidCastException and change only its message. The type test accepts what the casts accept: a boxed Int32 passes for int and a boxed Int16 does not, just as the unboxing cast refuses it now.

Take a point whose pOfficialPoints is NULL. Today (double)item.ItemArray[4] meets DBNull and raises an InvalidCastException that mentions neither Points nor the column. With the new reader, and an ID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the text is: Cannot load the Points row with ID '3f2504e0-4f89-41d3-9a0c-0305e82c3301' (Guid): column pOfficialPoints must hold type Double but holds NULL. That can be taken straight to a query window.

A second case is a column of a different numeric type, say pgOrder arriving as the Int16 value 4. The cast to int fails today even though 4 looks perfectly sensible, which is the most confusing variant of all. The new message ends with must hold type Int32 but holds '4' (Int16), so it is plain that the column's type is at fault and not the number. In contrast, a point with Per NULL and Notes set to a text gives null and that text both before and after.

The ID itself may be the bad value. The description of the row therefore cannot assume a Guid: it goes through the same formatting as the offending value, so a NULL pID reads as the Points row with ID NULL, with the column named as pID. That is thin, but it is true, and it does not raise a second error while the first one is being built. The ID is taken from position 0, which is where both row constructors already take it from.

pGroup needs the same treatment, because it is cast in the comparison that decides whether a point belongs to the current group. A NULL there fails the load today during the scan, and it should go on doing so with a proper message. A pGroup that is a valid Guid but matches no loaded group is a different matter: that point is passed over now, and I leave that alone, as it is not a failed read.

Reading by column name instead of by index is what allows the name to appear in the message without keeping an index and a label in step by hand. The names have to match what the two queries return, so I check each one against the select lists. The table names become two constants, because every read repeats them and a typo in one would send someone to the wrong table. Only the first bad column is reported per attempt; collecting them all would mean restructuring the load, which this problem does not call for.

The comment about direct casts no longer describes the code and has to be rewritten, and the constructor should document the exception. A test should feed rows with NULL in a required column, with a wrong numeric type and with a NULL ID, and pin the exception type along with the table, ID and column in its message. It should also pin that NULL in Per and Notes still gives null, and that a fully valid group with points loads with every property as stored. The row reading is tied to the connection, so such a test probably needs a prepared database.

@@ -4,6 +4,9 @@
  * each group writes its own upsert followed by its points' SQL, and deleting a group deletes its
  * points first. After a save, Saved is passed to each group's point list as well as to the groups,
  * so both levels are marked as saved.
+ *
+ * A column that does not hold the type its row needs stops the load with an error that names the
+ * table, the row's ID and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 	/// </summary>
 	public class TCIFacilityPointsManager : TCIRowsManager<TCIFacilityPointGroupsData>
 	{
+		// The table names as they appear in load errors.
+		const string GroupsTable = "PointGroups";
+		const string PointsTable = "Points";
+
+		/// <summary>
+		/// Loads all groups and their points.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column is NULL where a value is required, or holds a value of another type. The message
+		/// names the table, the row and the column.
+		/// </exception>
 		public TCIFacilityPointsManager()
 		{
 			// Both queries are sorted by their order column, so groups and each group's points
@@ -27,31 +41,63 @@
 
 			foreach (DataRow group in tGroup.Rows)
 			{
-				var gr = new TCIFacilityPointGroupsData((Guid)group.ItemArray[0])
+				var gr = new TCIFacilityPointGroupsData(ReadRequired<Guid>(group, GroupsTable, "pgID"))
 				{
-					Name = (string)group.ItemArray[1],
-					Multiselect = (bool)group.ItemArray[2],
-					Order = (int)group.ItemArray[3],
+					Name = ReadRequired<string>(group, GroupsTable, "pgName"),
+					Multiselect = ReadRequired<bool>(group, GroupsTable, "pgMultiSelect"),
+					Order = ReadRequired<int>(group, GroupsTable, "pgOrder"),
 				};
 				// Every point row is scanned for each group. A point whose pGroup matches no
 				// loaded group is never loaded.
 				foreach (DataRow item in tData.Rows)
 				{
-					if ((Guid)item.ItemArray[1] != gr.ID) continue;
-					// Per and Notes may be NULL and then become null. The other columns are cast
-					// directly, so they must hold values of the cast types.
-					gr.Points.Load(new TCIFacilityPointsData((Guid)item.ItemArray[0], gr.ID)
+					if (ReadRequired<Guid>(item, PointsTable, "pGroup") != gr.ID) continue;
+					// Per and Notes may be NULL and then become null. The other columns must hold
+					// values of the requested types, or the load stops.
+					gr.Points.Load(new TCIFacilityPointsData(ReadRequired<Guid>(item, PointsTable, "pID"), gr.ID)
 					{
-						Name = (string)item.ItemArray[2],
-						InternalPoints = (double)item.ItemArray[3],
-						OfficialPoints = (double)item.ItemArray[4],
-						Per = item.ItemArray[5] is DBNull ? null : (string)item.ItemArray[5],
-						Notes = item.ItemArray[6] is DBNull ? null : (string)item.ItemArray[6],
-						Order = (int)item.ItemArray[7],
+						Name = ReadRequired<string>(item, PointsTable, "pName"),
+						InternalPoints = ReadRequired<double>(item, PointsTable, "pInternalPoints"),
+						OfficialPoints = ReadRequired<double>(item, PointsTable, "pOfficialPoints"),
+						Per = ReadOptionalText(item, PointsTable, "pPer"),
+						Notes = ReadOptionalText(item, PointsTable, "pNotes"),
+						Order = ReadRequired<int>(item, PointsTable, "pOrder"),
 					});
 				}
 				AddLoaded(gr);
 			}
+		}
+
+		/// <summary>
+		/// Reads a column that must hold a value of exactly the type T. NULL or any other type
+		/// throws an error that tells which record has to be repaired.
+		/// </summary>
+		static T ReadRequired<T>(DataRow row, string table, string column)
+		{
+			object value = row[column];
+			if (value is T result) return result;
+
+			// Both queries select the row's ID as their first column. The ID may be the bad value
+			// itself, so it is described in the same way.
+			throw new InvalidCastException(
+				$"Cannot load the {table} row with ID {DescribeValue(row[0])}: "
+				+ $"column {column} must hold type {typeof(T).Name} but holds {DescribeValue(value)}.");
+		}
+
+		/// <summary>
+		/// Reads a text column that may be NULL, which becomes null.
+		/// </summary>
+		static string ReadOptionalText(DataRow row, string table, string column)
+		{
+			return row[column] is DBNull ? null : ReadRequired<string>(row, table, column);
+		}
+
+		/// <summary>
+		/// A column value for an error message: NULL, or the value with its type.
+		/// </summary>
+		static string DescribeValue(object value)
+		{
+			return value is DBNull ? "NULL" : $"'{value}' ({value.GetType().Name})";
 		}
 
 		protected override TCIFacilityPointGroupsData CreateRow()
